Setting the view up a second time makes every button in it react more than once. The interface reset only empties the image-button dictionary. The mouse handlers stay on the eleven button grids, and the next navigation setup attaches the same four handlers again. After N setups, each hover, leave, press and release runs its visual change N times, and the grids keep the extra delegates alive. Running the setup any number of times should leave each grid with exactly one set of handlers, with the same images, resources and cursor as today.

Today the view is set up in two steps. InitButtons empties imgBtnDict when it holds anything. AddNavigationsButtons then calls MakeControlButtons, which adds one dictionary entry per button and subscribes the grid's MouseEnter, MouseLeave, MouseLeftButtonDown and MouseLeftButtonUp events with `+=`. The summary on InitButtons says it outright: "Handlers already attached to the grids stay attached." The dictionary entries get reset, but the event subscriptions do not.

WPF routed event subscription does not deduplicate. A second `gridBtnStart.MouseEnter += ImageButton_Hover` puts a second copy of the same delegate in the invocation list. Take one button set up twice. Under the present lines, moving the pointer onto gridBtnStart runs ImageButton_Hover twice. A click runs ImageButton_Press twice on the way down and ImageButton_Hover twice on release. A third setup makes each of these calls three times. Under the new lines the same sequence calls ImageButton_Hover once, ImageButton_Press once and ImageButton_Hover once, however many times the view has been set up. The base-class handlers probably only swap image sources, so the visible result may look the same, but the work and the retained delegates grow with every setup. If any of those handlers ever does more than change the picture, the duplication turns into a real behavioural bug.

One option is to detach the handlers in InitButtons, since it is the reset step. I don't want that. It would change what InitButtons means for any caller that resets without setting up again afterwards: those grids would silently stop reacting, where today they keep working. The safer place is the start of MakeControlButtons. It removes the four handlers from every button grid and then attaches them as it does now. Removing a handler that was never attached is a no-op in WPF, so the first setup behaves exactly as before. Any later setup first strips the earlier subscription, which makes the wiring idempotent. It also keeps working if AddNavigationsButtons is ever reached by a path other than the one after InitButtons.

To know which grids to clean, I considered walking imgBtnDict's keys and resolving each with FindName, because the keys match the grid field names. It breaks in exactly the case that matters. By the time MakeControlButtons runs again, InitButtons has already cleared the dictionary, so there are no keys left to walk. The dictionary is also described as shared, so its contents are not a reliable record of this view's grids. So the helper lists the eleven grid fields directly as UIElement values. Each grid is a UIElement, which is where these four events are declared.

Removing with `-=` and a method group works because the delegate it builds compares equal to the one added earlier: same target, same method. That holds for MouseLeftButtonUp too, where ImageButton_Hover is converted to the button-event delegate type, because both conversions produce the same delegate type. Since removal always comes before addition, each list never holds more than one copy. So one `-=` per event is enough.

Nothing else about a button changes. The dictionary keys, the ImageButtons resource paths (button150x78, button150x51, button120x41), the handler order and the hand cursor all stay as they are. The constructor still runs InitializeComponent first, so the grid fields the helper reads already exist whenever MakeControlButtons is called. Calling AddNavigationsButtons twice without InitButtons in between still fails on the duplicate dictionary key, as it probably does today. I'm leaving that alone, because the reset contract is the caller's job and this task is only about the handlers.

Some comments have to follow. The MakeControlButtons summary should say that it clears the previous subscriptions first. The note above Ex1, which lists the six steps needed for a new button, gains a seventh: the new grid must be added to the detach list too, or a repeated setup will stack its handlers again. The InitButtons summary stays true that handlers survive the reset, but it should now say where they are cleaned up, so nobody "fixes" it again.

A test should construct the control, call InitButtons and AddNavigationsButtons twice through the interface, then raise MouseEnter on one grid and check that the hover handler ran exactly once. A second check should run the setup a single time and confirm the same single call, so first-time behaviour is shown to be unchanged.

@@ -30,12 +30,16 @@
         }
             
         /// <summary>
-        /// Sets up eleven buttons, each in the same way. First it stores an ImageButtons entry for
-        /// the image under a key that matches the grid's field name. Then it attaches four handlers
-        /// to the grid, so the whole grid area reacts, not only the image.
+        /// Sets up eleven buttons, each in the same way. It first removes the handlers an earlier
+        /// setup attached, so a repeated setup never stacks them. Then, per button, it stores an
+        /// ImageButtons entry for the image under a key that matches the grid's field name and
+        /// attaches four handlers to the grid, so the whole grid area reacts, not only the image.
         /// </summary>
         private void MakeControlButtons()
         {
+            // Without this, every further setup would add a second copy of each handler.
+            DetachControlButtons();
+
             // navigation
             imgBtnDict.Add("gridBtnStart",
                 new ImageButtons(imgBtnStart, "Buttons/button150x78"));
@@ -92,7 +96,8 @@
             gridBtnExamples.Cursor = System.Windows.Input.Cursors.Hand;
 
             // Ex1 to Ex5 use the smaller button120x41 resource. A new button here needs all six
-            // steps: the dictionary entry, four handlers and the cursor.
+            // steps: the dictionary entry, four handlers and the cursor. Its grid must also be
+            // listed in DetachControlButtons, or a repeated setup stacks its handlers.
             imgBtnDict.Add("gridBtnEx1",
                  new ImageButtons(imgBtnEx1, "Buttons/button120x41"));
             gridBtnEx1.MouseEnter += ImageButton_Hover;
@@ -133,12 +138,35 @@
             gridBtnEx5.MouseLeftButtonUp += ImageButton_Hover;
             gridBtnEx5.Cursor = System.Windows.Input.Cursors.Hand;
         }
+
+        /// <summary>
+        /// Removes the four mouse handlers that MakeControlButtons attaches to each button grid.
+        /// Removing a handler that is not attached does nothing, so this is also safe before the
+        /// first setup.
+        /// </summary>
+        private void DetachControlButtons()
+        {
+            UIElement[] grids =
+            {
+                gridBtnStart, gridBtnStats, gridBtnAllTests, gridBtnPredislovie,
+                gridBtnInstructions, gridBtnExamples,
+                gridBtnEx1, gridBtnEx2, gridBtnEx3, gridBtnEx4, gridBtnEx5
+            };
+            foreach (UIElement grid in grids)
+            {
+                grid.MouseEnter -= ImageButton_Hover;
+                grid.MouseLeave -= ImageButton_Normal;
+                grid.MouseLeftButtonDown -= ImageButton_Press;
+                grid.MouseLeftButtonUp -= ImageButton_Hover;
+            }
+        }
         #endregion //Methods
 
         #region Interface implementation
         /// <summary>
         /// Empties imgBtnDict so that MakeControlButtons can add its fixed keys again when the view
-        /// is set up once more. Handlers already attached to the grids stay attached.
+        /// is set up once more. Handlers already attached to the grids stay attached here;
+        /// MakeControlButtons removes them before attaching them again, so each grid keeps one set.
         /// </summary>
         void IUcControl.InitButtons()
         {
